The left and right arrow keys do nothing on the map today: their input is read every frame, but the map never moves. Players without a touch screen or mouse drag should be able to scroll the map with the arrow keys, at an adjustable speed, and stay within the existing limits.

Update reads `Input.GetAxisRaw("Horizontal")`, normalizes it into a `movement` vector and passes it to `Move`. But `Move` never touches its `direction` parameter. It only clamps `pos.x` to `xMin`..`xMax` and `pos.y` to the camera view, then writes the position back. So the arrow-key path is wired up as far as the call and stops there. Holding Right with the map at x = -10 leaves it at -10. The comment above the axis read names the arrow keys, so scrolling is clearly the intent.

The natural fix is to apply `direction.x` inside `Move`, just before the clamp. Then key scrolling gets the same bounds as dragging in the same frame, and nothing else in `Update` needs reordering. I scale the step by `Time.deltaTime` and by a public speed field. That keeps the rate independent of frame rate and lets it be tuned in the inspector. The component is added in code with `AddComponent<MapMove>()`, so the field needs a sensible default (5 world units per second) rather than relying on inspector setup.

For direction, dragging moves the map with the pointer, which reveals the left side when dragging right. For a key, "right" reads as "look further right", so I subtract: Right moves the map left. Because the vector is normalized, `direction.x` is -1, 0 or 1 for keys, and also for a tilted stick. With no key pressed it is 0, so `Move` behaves exactly as before and drags are unaffected. A speed of 0 turns key scrolling off. The comment about the clamp undoing a drag past the limits needs to mention key scrolling too.

Example: speed 5, deltaTime 0.02, x = -10, Right held. Today x stays -10. With the change it becomes -10.1. At x = -20.5 with Right held, x first becomes -20.6 and is then clamped back to -20.5, so the map stops at `xMin`. A test should check the sign for each key, that nothing changes with no input, and that the limits hold.

@@ -21,6 +21,11 @@
     private Vector2 currentPoint;
     public GameObject Map;
     private GameObject obj;
+    /// <summary>
+    /// How far the arrow keys scroll the map, in world units per second. 0 turns key scrolling
+    /// off.
+    /// </summary>
+    public float keyScrollSpeed = 5f;
     private float xMin, xMax;
 
     void Awake()
@@ -117,8 +122,11 @@
         Vector2 maxPosition = Camera.main.ViewportToWorldPoint(new Vector3(1, 1));
 
         Vector3 pos = Map.transform.position;
-        // Runs every frame, so a drag past the limits is undone in the same frame: an x of -25
-        // becomes -20.5. y is kept between the world bottom and top of the camera view.
+        // Arrow keys scroll the view: Right moves the map left so more of its right side shows.
+        // direction is normalized, so direction.x is -1, 0 or 1 and no key leaves x unchanged.
+        pos.x -= direction.x * keyScrollSpeed * Time.deltaTime;
+        // Runs every frame, so a drag or key scroll past the limits is undone in the same frame:
+        // an x of -25 becomes -20.5. y is kept between the world bottom and top of the camera view.
         pos.x = Mathf.Clamp(pos.x, xMin, xMax);
         pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
         Map.transform.position = pos;
